The snapshot handling in the dataset editor and the file toolbox spells out the same two routines over and over. Splitting a snapshot line into NAME and VALUE (the text before the first ';', cut at the last '=') is written three times, each with its own bounds handling and a dead null check. Dropping lines that contain any of a list of words is written twice, once for encryption and once for the hidden auth lines. Each copy has to be kept in step by hand. I want one definition of each rule, with every result staying as it is today.

Three routines read snapshot lines of the form NAME=VALUE;rest: MetroButtonReloadDseRight, DseCheckSnapshotOemClientProjectId and CheckIfValidSnapshot. Each one tests for ';', takes Split(';')[0], finds the last '=' with an ordinal LastIndexOf, and then either cuts the text into name and value or only checks that the cut is possible. The value is taken as Substring(loc + 1, s1.Length - 1 - loc). That is just the rest of the string, written the long way round.

The copies have already drifted. The dataset check skips a line when loc is negative. The loader has no such test, and on a line like "X;1" it would call Substring(0, -1) and throw. It gets away with this only because it runs behind the format check. The validity check sets its flag in two separate branches for what is really one condition. All three also test Split(';')[0] for null, and that test never fires, because the first element of a split string is never null.

The second duplication is the word filter. prepare_pFile and RemoveHiddenInfofromPfile each copy the input into a list, build a list of forbidden words and run the same nested loop. That loop sets an isContaining flag when any word is a case-sensitive substring of the line, and keeps the line only when the flag stays false. The two methods differ only in which words they pass and in the signature header and footer that prepare_pFile wraps around the result.

For the parsing I plan one static helper, TryParseSnapshotLine, with the usual Try shape. It takes a line and returns false if the line has no ';', or if the text before the first ';' has no '='. Otherwise it returns true and hands back the name (everything before the last '=') and the value (everything after it). A Try method fits all three callers. The loader and the dataset check both skip a line that does not parse and use the two strings when it does. CheckIfValidSnapshot only needs the bool, and a line is valid exactly when the helper returns true.

I considered a helper that returns a key/value pair or a dictionary of the whole snapshot. A dictionary would change behaviour. The dataset check relies on the last occurrence of a name winning, and the loader applies every line in order to all grid rows with that name, so duplicates matter. A per-line helper keeps the loops and their order exactly as they are. I also keep the out parameters as plain declared locals rather than inline out variables or discards, to match the older style of the rest of the file.

Here is what the new validity loop keeps. A line without ';' makes the current code set valid to false and continue. A line whose part before ';' has no '=' also sets valid to false. Every other line leaves the flag alone. That maps exactly onto a false return from the helper. I keep the loop going after a failure instead of returning early, because the comment says checking continues and I don't want to change when a bad element in the array would surface. A null array still returns false before the loop. An empty array still returns true.

For the loader, the only case where the new code could differ is a line with ';' but no '=' before it. Today that would throw. With the helper it would be skipped. The format check runs first, though, and it rejects any such file, so the grid-filling branch never sees one. In practice nothing the user can see changes. The unused parse into loadedVddValue stays where it is, fed from the same value string.

For the dataset check the helper does exactly what the inline code did, including the loc < 0 skip. The four comparisons against BSW_C_BSW_ET_Auth_Client_OEM_ID, BSW_C_BSW_ET_Auth_Client_Sub_ID, BSW_C_BSW_ET_Auth_Client_Project_ID and PROD_M_HW_Type stay untouched, and so do the Trim calls and the last-occurrence-wins behaviour. The comment above the parse needs rewording, since it now has to say that lines without ';', or without '=' before it, are skipped.

Two examples show the parsing is unchanged. "Gain=1,5;x" gives s1 = "Gain=1,5" with loc 4 under the current lines, so the name is "Gain" and the value is the three characters "1,5". The helper produces the same pair, because Substring(5) of an eight-character string is those same three characters. "A=B=3;" gives name "A=B" and value "3" either way. The line ";x" fails both today and after the change: its first part is empty, so it makes the snapshot invalid and is skipped by the dataset check.

For the filter I plan a second helper, RemoveLinesContaining. It takes the lines and the word list and returns an array of the lines that contain none of the words, in their original order. prepare_pFile adds the signature header, then the filtered lines for "_M_", "_MEM_", "BSW_C_BSW_ET" and "PROD_", then the footer. The order of the two CreateSnapshotClass calls relative to the filtering stays the same. RemoveHiddenInfofromPfile keeps its role test and its four words for roles other than "911". Then it just returns the helper's result. For "911" the list stays empty and every line passes through unchanged, as today.

Inside the helper I use Any with a lambda calling line.Contains(word). The old loop kept checking words after the first match, but Contains has no side effects, so stopping early changes nothing. With an empty word list Contains is never called. That matches the old nested loop, which also never ran its body. For prepare_pFile, "PROD_M_HW_Type=3;" is still dropped, and "X=1;see _M_ note" is still dropped because the match is a substring test anywhere in the line. "Level=4;" is kept.

One subtle point is null input to the filter. Today new List<string>(null) throws ArgumentNullException. The helper's foreach would throw NullReferenceException instead, and in prepare_pFile only after the header has been generated. Both call sites pass either File.ReadAllLines output or a decrypted array that has already passed CheckIfValidSnapshot, so neither can be null. The enclosing handlers catch and log everything anyway. I accept that small difference rather than add a guard the task does not ask for.

No names change. CheckIfValidSnapshot, DseCheckSnapshotOemClientProjectId, prepare_pFile and RemoveHiddenInfofromPfile keep their signatures. The BMS service tab, the PE update tab and the dataset compare code call CheckIfValidSnapshot, and the dataset compare code also calls DseCheckSnapshotOemClientProjectId. All of them get the same bool for the same input. Both new helpers are private static members of the form, so nothing outside depends on them. The namespaces already imported (System.Linq and System.Collections.Generic) cover Any and IEnumerable, so no import is needed.

A test should pin down the parser on the edge cases. "A=B=3;" must give "A=B" and "3". "Gain=1,5;x" must give "Gain" and "1,5". "=5;" must give an empty name and "5". ";x", "A;1" and "A=1" must all fail. CheckIfValidSnapshot should stay true for an empty array and false for null, and for ["A=1;", "B=2;x"] it should be true. For the filter, a test should check that prepare_pFile wraps the kept lines in exactly one header and one footer and drops every line that mentions any of the four words. For "911", RemoveHiddenInfofromPfile should return its input unchanged.

@@ -92,16 +92,12 @@
                         foreach (string s in loadedFile)
                         {
                             // Lines without ';' are skipped; only the text before the first ';'
-                            // holds NAME=VALUE, and the rest of the line is ignored.
-                            if (!s.Contains(";")) continue;
-                            string s1 = s.Split(';')[0];
-                            if (s1 == null) continue;
-                            // Splitting at the last '=' means 'A=B=3' gives name 'A=B' and value
-                            // '3'; for 'Gain=1,5' the length is 8 and loc is 4, so the value is
-                            // the 3 characters '1,5'.
-                            int loc = s1.LastIndexOf("=", StringComparison.Ordinal);
-                            string loadedVariableName = s1.Substring(0, loc);
-                            string loadedVariableValue = s1.Substring(loc + 1, s1.Length - 1 - loc);
+                            // holds NAME=VALUE, and the rest of the line is ignored. Splitting at
+                            // the last '=' means 'A=B=3' gives name 'A=B' and value '3', and
+                            // 'Gain=1,5' gives name 'Gain' and the 3 characters '1,5'.
+                            string loadedVariableName;
+                            string loadedVariableValue;
+                            if (!TryParseSnapshotLine(s, out loadedVariableName, out loadedVariableValue)) continue;
 
                             double loadedVddValue;
                             // Comma decimals are normalised before an invariant-culture parse, so
@@ -158,18 +154,11 @@
             foreach (string snapLine in _snapshot)
             {
                 // Same parsing as the loader: text before the first ';', split at the last '='.
-                // Lines without '=' are skipped here.
-                if (!snapLine.Contains(';'))
+                // Lines without ';', or without '=' before it, are skipped here.
+                string loadedVariableName;
+                string loadedVariableValue;
+                if (!TryParseSnapshotLine(snapLine, out loadedVariableName, out loadedVariableValue))
                     continue;
-                string splitLine1 = snapLine.Split(';')[0];
-                if (splitLine1 == null)
-                    continue;
-
-                int loc = splitLine1.LastIndexOf("=", StringComparison.Ordinal);
-                if (loc < 0)
-                    continue;
-                string loadedVariableName = splitLine1.Substring(0, loc);
-                string loadedVariableValue = splitLine1.Substring(loc + 1, splitLine1.Length - 1 - loc);
 
                 // If a name appears more than once, the last occurrence wins because each match
                 // overwrites the field.
@@ -621,35 +610,13 @@
         /// </summary>
         static string[] prepare_pFile(string[] _snapshotLines)
         {
-            List<string> rawlinelist = new List<string>(_snapshotLines);
             List<string> preparedlinelist = new List<string>();
-            List<string> blacklistedWords = new List<string>();
-            blacklistedWords.Add("_M_");
-            blacklistedWords.Add("_MEM_");
-            blacklistedWords.Add("BSW_C_BSW_ET");
-            blacklistedWords.Add("PROD_");
-
 
             // Header and footer come from CreateSnapshotClass, so an empty input still yields two
-            // lines.
+            // lines. A line is kept only if no listed substring matched; one match is enough to
+            // drop it.
             preparedlinelist.Add(CreateSnapshotClass.GenerateSnapshotSignatureHeader());
-            foreach (string line in rawlinelist)
-            {
-                bool isContaining = false;
-                foreach (string blackedWord in blacklistedWords)
-                {
-                    if (line.Contains(blackedWord))
-                    {
-                        isContaining = true;
-                    }
-                }
-                // A line is kept only if no listed substring matched; one match is enough to drop
-                // it.
-                if (!isContaining)
-                {
-                    preparedlinelist.Add(line);
-                }
-            }
+            preparedlinelist.AddRange(RemoveLinesContaining(_snapshotLines, new[] { "_M_", "_MEM_", "BSW_C_BSW_ET", "PROD_" }));
             preparedlinelist.Add(CreateSnapshotClass.GenerateSnapshotSignatureFooter());
 
             return preparedlinelist.ToArray();
@@ -662,8 +629,6 @@
         /// </summary>
         static string[] RemoveHiddenInfofromPfile(string[] _snapshotLines)
         {
-            List<string> rawlinelist = new List<string>(_snapshotLines);
-            List<string> preparedlinelist = new List<string>();
             List<string> blacklistedWords = new List<string>();
             if (!SessionSetup.getCurrentUserRole().Equals("911"))
             {
@@ -673,24 +638,26 @@
                 blacklistedWords.Add("BSW_C_BSW_ET_Auth_Client_Sub_ID");
                 blacklistedWords.Add("BSW_C_BSW_ET_Auth_Client_Project_ID");
             }
-            
-            foreach (string line in rawlinelist)
-            {
-                bool isContaining = false;
-                foreach (string blackedWord in blacklistedWords)
-                {
-                    if (line.Contains(blackedWord))
-                    {
-                        isContaining = true;
-                    }
-                }
-                if (!isContaining)
-                {
-                    preparedlinelist.Add(line);
-                }
-            }
-            
-            return preparedlinelist.ToArray();
+
+            return RemoveLinesContaining(_snapshotLines, blacklistedWords);
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the lines that contain none of the given words. The
+        /// match is a case-sensitive substring test anywhere in the line, and one matching word is
+        /// enough to drop a line. An empty word list keeps every line.
+        /// </summary>
+        static string[] RemoveLinesContaining(IEnumerable<string> _lines, IEnumerable<string> _blacklistedWords)
+        {
+            List<string> keptLines = new List<string>();
+            foreach (string line in _lines)
+            {
+                if (!_blacklistedWords.Any(blackedWord => line.Contains(blackedWord)))
+                {
+                    keptLines.Add(line);
+                }
+            }
+            return keptLines.ToArray();
         }
         #endregion
 
@@ -910,22 +877,37 @@
             foreach (string t in _snapshot)
             {
                 // Checking continues after a failure, but the result stays false.
-                if (!t.Contains(';'))
+                string name;
+                string value;
+                if (!TryParseSnapshotLine(t, out name, out value))
                 {
                     valid = false;
-                    continue;
-                }
-
-                string s1 = t.Split(';')[0];
-                if (s1 == null)
-                    continue;
-                int loc = s1.LastIndexOf("=", StringComparison.Ordinal);
-                if (loc < 0)
-                {
-                    valid = false;
                 }
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Splits a snapshot line into name and value. Only the text before the first ';' is
+        /// used, and it is split at the last '=', so 'A=B=3;x' gives name 'A=B' and value '3'.
+        /// Returns false, with both outputs null, when the line has no ';' or the text before it
+        /// has no '='.
+        /// </summary>
+        static bool TryParseSnapshotLine(string _line, out string _name, out string _value)
+        {
+            _name = null;
+            _value = null;
+            if (!_line.Contains(';'))
+                return false;
+
+            string nameValuePart = _line.Split(';')[0];
+            int loc = nameValuePart.LastIndexOf("=", StringComparison.Ordinal);
+            if (loc < 0)
+                return false;
+
+            _name = nameValuePart.Substring(0, loc);
+            _value = nameValuePart.Substring(loc + 1);
+            return true;
         }
 
         /// <summary>
